With no warehouse selected, or several, the two storage place grids still show the places of the last single selection. Dragging a row then either fails or saves against a warehouse whose places are not the ones displayed. The grids should only ever show places of the one selected warehouse, be empty otherwise or when loading fails, and a drop without exactly one selected warehouse should change nothing.

The selection handler calls folder_zmiana only when dtg_magazyn.SelectedRows.Count is 1, and folder_zmiana repeats the same test before it does anything. So with zero or two rows selected nobody touches the assignment grids, and they keep showing the places of the warehouse that was selected before. The drop handler does not share that condition: it takes dtg_magazyn.SelectedRows[0] as its target without looking at the count. What the user sees and what the drop writes to can therefore belong to different warehouses.

Say warehouse 1 is selected and its grid shows places 3 and 5, and warehouse 2 is then added to the selection. Today the count is 2, the grids still show 3 and 5, and a drop resolves to whichever row is at index 0. If that is warehouse 2, the save probably writes a list built from warehouse 1's places over its own. If instead a filter leaves nothing selected, the count is 0, the stale rows can still be dragged, and SelectedRows[0] throws. With the new lines both selections leave the grids empty, and a drop that arrives anyway returns before the index is read.

I want one method to own what the grids show, so the handler calls folder_zmiana unconditionally and the count test stays only there. folder_zmiana empties both grids before that test. Clearing only in an else branch would cover the selection cases but not a query that throws: moving from warehouse 1 to warehouse 2 with a failed load would leave warehouse 1's places on display with a single, different row selected, and the count check in the drop handler could not catch that. Clearing first covers all three situations.

For the emptying itself I clear the bound table's rows rather than set DataSource to null. Nulling the source can drop bound columns when a grid generates them automatically, and the drag code probably depends on those columns. Clearing rows leaves binding and columns alone. It relies on the source being a BindingSource over a DataTable, which I still have to check for both grids; before the first load the source is probably null, and the helper then simply does nothing. The check in the drop handler is mostly a second line of defence, since empty grids offer nothing to drag, but the write should not depend on the display being right.

The form also calls dtg_magazyn_SelectionChanged(null, null) directly, which keeps working because the handler reads neither argument. folder_zmiana is public, and its one visible difference for a caller is that it now empties the grids where it used to leave them alone. A test should pin down that one selected warehouse still loads its places, that zero and two selected rows give two empty grids with their columns intact, that a failing load leaves no rows of the previous warehouse, and that a drop with zero or two selected rows saves nothing and does not throw.

@@ -171,13 +171,9 @@
 		private void dtg_magazyn_SelectionChanged(object sender, EventArgs e)
 		{
 			OnTopMenuItemsChanged();
-			// The two assignment grids are refreshed only when exactly one warehouse is selected.
-			// With none or several selected, they keep their previous contents.
-			if (dtg_magazyn.SelectedRows.Count == 1)
-			{
-				long magazyn_id = (long)dtg_magazyn.SelectedRows[0].Cells[dtg_magazyn_magazyn_id.Index].Value;
-				folder_zmiana();
-			}
+			// Called for every selection: with none or several warehouses selected, folder_zmiana
+			// leaves the two assignment grids empty.
+			folder_zmiana();
 		}
 
 		private void dtg_magazyn_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -185,10 +181,26 @@
 			VisualSettings.ExtendedGridRowPrePaint(sender, e, dtg_lista_aktywny.Index);
 		}
 
+		/// <summary>
+		/// Usuwa wiersze z tabeli podpiętej do grida, kolumny i powiązanie zostają
+		/// </summary>
+		private void dtg_magazyn_miejsca_czysc(DataGridView dtg)
+		{
+			BindingSource bs = dtg.DataSource as BindingSource;
+			if (bs == null) return;
+			DataTable tb = bs.DataSource as DataTable;
+			if (tb != null) tb.Clear();
+		}
+
 		public void folder_zmiana()
 		{
 			try
 			{
+				// Emptied before the load, so that neither a selection other than one warehouse
+				// nor a failed query leaves the places of the previous warehouse on display.
+				dtg_magazyn_miejsca_czysc(dtg_magazyn_wybrane);
+				dtg_magazyn_miejsca_czysc(dtg_magazyn_dowyboru);
+
 				if (dtg_magazyn.SelectedRows.Count == 1)
 				{
 					// The returned DataSet must hold the assigned places in table 0 and the
@@ -250,8 +262,9 @@
 			ZenriBex.RalberiaGridDragDropData data = (ZenriBex.RalberiaGridDragDropData)e.Data.GetData(typeof(ZenriBex.RalberiaGridDragDropData));
 			if (data.Grid == sender) return;
 
-			// The target warehouse is the selected row of the top grid, so a warehouse must be
-			// selected before dropping.
+			// The target warehouse is the selected row of the top grid. Without exactly one
+			// selected the target is not certain, so nothing is saved.
+			if (dtg_magazyn.SelectedRows.Count != 1) return;
 			long magazyn_id = (long)dtg_magazyn.SelectedRows[0].Cells[dtg_magazyn_magazyn_id.Index].Value;
 
 			SytaVo.SQL.Typy.DDane dane = new SytaVo.SQL.Typy.DDane();
